When the tournament stage can't verify progress with the server, the player is stuck on the same stage. Every kill just respawns the monster, and nothing tries again unless the player presses the reconnect button. That is easy to miss. The stall marker also outlives the tournament, so a player who joins a new tournament can start out stuck from a block left over by the old one. Once the connection is back, play should pick up again by itself, with no extra alerts and no blocked input. Each activation should also start with no leftover stall.

The tournament stage logic keeps the player from getting too far ahead of what the server has confirmed. On every fifth stage, `AdvanceStage` compares `currentStage` with `TournamentModel.instance.GetReportedScore()`. If the gap is at least `ServerVarsModel.tournamentOfflineStageCap`, it puts up a screen blocker and sends a verifying `UpdateProgress(true, false, ...)`. When that request fails, `lastStageBlocked` is set to the current stage, the monster respawns, the reconnect button appears and an `INTERNET_REQUIRED` alert is raised. After that, every call to `AdvanceStage` hits the first check. While `lastStageBlocked` is greater than the reported score, it spawns a monster and returns.

Nothing in this class ever tries again from that stalled state. The player has to notice the reconnect button and press it, or wait for some other part of the game to refresh the reported score. Take the comment's own numbers: cap 10, stage 25, reported 15. The verify fails and `lastStageBlocked` becomes 25. Every kill after that checks 25 > 15 and respawns forever, even if the connection came back seconds later.

The second gap is lifetime. The stage logic is built once and stored in `allStageLogics[StageType.Tournament]`, so it lives as long as the controller does. `lastStageBlocked` is never reset. Say a tournament ends while the player is stalled at 40 with 35 reported, and a new tournament starts with 0 reported. The first `AdvanceStage` then sees 40 > 0 and respawns, which is a stall the new tournament never earned. `Activate` is the natural place to clear it, because it already sets the stage up for a fresh run.

I want a quiet background retry that hangs off the stalled branch itself. I count kills made while stalled, and after a small fixed number I fire one verify request. It puts up no screen blocker and shows no alert, so a player who is still offline can keep tapping without pop-ups on every kill. I will put the interval in a private constant of 3 next to the existing `BONUS_ID`. Retrying on every kill would hit the server once per monster while offline, and the reconnect button is still there for anyone who wants to force it sooner. I thought about making the interval a server var like the bonus values. But that adds a setting the server would have to serve, and this is a local pacing choice.

A pending flag keeps requests from piling up. If a retry is still in flight when the count runs out again, no second request goes out. The flag is cleared in both callbacks, so it cannot get stuck. I deliberately do not reset it in `Activate`. A request still in flight across a deactivate/activate cycle will clear the flag when it lands, and resetting it early would only allow a duplicate.

On a successful retry the stall is cleared: `lastStageBlocked` goes back to 0, the kill counter resets, and the reconnect button is hidden. The retry does not advance the stage itself, because the monster for this kill has already spawned. The next kill then goes through the normal path. In the example, stage 25 is still a multiple of five. The reported score is now probably 25, so the gap of 0 is below the cap and the stage advances. If the server somehow still reports less, the normal path blocks and verifies again, which is the same safety net as today. A failed retry just resets the pending flag, so three more stalled kills bring the next attempt.

A background request can finish after the player has left the tournament stage. Hiding the HUD button and clearing state then would act on a logic that is no longer active. So I add an active flag: it is set in `Activate`, cleared in `Deactivate`, and checked in the retry's success callback. I am leaving the existing blocked-path callbacks unguarded. Changing what they do after deactivation is outside this task.

The blocked path's success callback gets two small additions. It clears the stall state and hides the reconnect button before calling `base.AdvanceStage()`. Reaching that path means `lastStageBlocked` is no longer ahead of the reported score, so clearing it only drops a stale value. Hiding the button covers the case where an earlier failure showed it and the player has now come through a real verification. The failure callback also resets the kill counter, so the first quiet retry comes a full interval after the alert and not right away.

`Activate` resets the stall state right after `SetStage` and sets the active flag. That fixes the carry-over between tournaments. The existing comment about skipping `base.Activate` stays true. Re-entering the same tournament mid-stall also clears it, but nothing is lost there: at the stall stage, which is always a multiple of five, the normal path checks the gap again and blocks again if the server still has not caught up. `Deactivate` keeps removing the bonus and hiding the button as before.

A test should pin down four things with a stubbed `TournamentModel`. After a failed block, the first two stalled kills send no request and the third sends exactly one. No second request goes out while that one is pending. A successful retry hides the reconnect button, and the next kill advances once the reported score has caught up. Calling `Activate` with a leftover `lastStageBlocked` above the new reported score lets the first kill advance normally.

@@ -7,12 +7,23 @@
 	/// </summary>
 	private const string BONUS_ID = "TOURNAMENT_BONUS"; 
 	private int lastStageBlocked = 0;
+	/// <summary>
+	/// While stalled behind a failed verification, a quiet progress sync is retried after this many kills.
+	/// </summary>
+	private const int STALLED_RETRY_INTERVAL = 3;
+	private int stalledKills = 0;
+	private bool stalledSyncPending = false;
+	private bool isActive = false;
 
     public override void Activate()
     {
         // base.Activate is skipped because it would redirect to Tournament again while a
         // tournament is active.
         SetStage(currentStage, false);
+
+        // The logic instance outlives a single tournament, so never carry a stall over.
+        ClearStall();
+        isActive = true;
 
         // Only one bonus is applied per type; other tournament types add none.
         TournamentType tourType = TournamentModel.instance.currentTournament.tournamentType;
@@ -39,6 +50,7 @@
 	public override void Deactivate()
 	{
 		base.Deactivate ();
+		isActive = false;
 
 		BonusModel.instance.RemoveBonus (BONUS_ID);
 		HUD.instance.HideReconnectButton ();
@@ -50,6 +62,13 @@
 		if (lastStageBlocked > TournamentModel.instance.GetReportedScore())
 		{
 			SpawnMonster ();
+			// Retry quietly every few kills so the player is not stuck until they press reconnect.
+			stalledKills++;
+			if (stalledKills >= STALLED_RETRY_INTERVAL && !stalledSyncPending)
+			{
+				stalledKills = 0;
+				RetryStalledSync ();
+			}
 			return;
 		}
 
@@ -71,11 +90,14 @@
 			TournamentModel.instance.UpdateProgress(true, false, () =>
 			{
 				ScreenBlocker.Remove(blockerID);
+				ClearStall();
+				HUD.instance.HideReconnectButton();
 				base.AdvanceStage();
 			}, () =>
 			{
 				ScreenBlocker.Remove(blockerID);
 				lastStageBlocked = currentStage;
+				stalledKills = 0;
 				SpawnMonster ();
 				HUD.instance.ShowReconnectButton();
 				PanelModel.instance.CreateAlertPanel("ERROR", "INTERNET_REQUIRED");
@@ -88,4 +110,31 @@
 			TournamentModel.instance.UpdateProgress(false, false, null, null);
 		}
 	}
+
+	/// <summary>
+	/// Verifies progress in the background without blocking input or showing an alert.
+	/// On success the stall is cleared and the reconnect button hidden; on failure the
+	/// player stays stalled until the next attempt.
+	/// </summary>
+	private void RetryStalledSync()
+	{
+		stalledSyncPending = true;
+		TournamentModel.instance.UpdateProgress(true, false, () =>
+		{
+			stalledSyncPending = false;
+			if (!isActive)
+				return;
+			ClearStall();
+			HUD.instance.HideReconnectButton();
+		}, () =>
+		{
+			stalledSyncPending = false;
+		});
+	}
+
+	private void ClearStall()
+	{
+		lastStageBlocked = 0;
+		stalledKills = 0;
+	}
 }
